The shooting helper in the Map1 tests can only aim at whichever live monster comes first under the doors. Tests that need one particular target write their own touch loops: two in the bullet damage test, which never end if the monster cannot be hit, and one for the boss. Let a test say what the finger should aim at, keep every such fight bounded, and have a target that survives fail the bullet damage test instead of hanging it. Also cover singling out a monster that is not the first on the field. Fights that name no target must aim as they do today.

Fight is the common way for these tests to shoot. On every pass it takes the first entry of Monsters(), touches its position, or lifts the finger when nothing is there, and stops when the caller's condition holds or the passes run out. The caller controls when the fight ends but not what is shot. That suits clearing a wave, and it fails any test that cares about one specific monster.

The result is that such tests write the loop again. BulletsDamageAndKillMonstersWhichPayGoldAndShowTheirDeath has two: one touches m until its bar leaves 1, the other touches m until it is switched off. The boss test has a third, which looks up Boss1(Clone) twice per pass and caps itself at 300 touches. All three are Fight with a different answer to the question of where to aim.

The two loops in the damage test are also the weak spot. They are plain while loops with no limit. If a change in the game made bullets miss or stop hurting, fillAmount would stay at 1 and the first loop would touch m.position forever. The test would hang rather than fail, and a hang says nothing about which expectation broke.

I want Fight to take an optional fourth argument that supplies the target. It should be a function and not a fixed Transform, because the boss can vanish during the fight and has to be looked up afresh on each pass, just as the present loop does. For a known monster the function simply returns it. When the argument is left out, it falls back to the first of Monsters(), so the existing three-argument calls compile unchanged and choose the same target on every pass.

I considered a separate helper for aimed fights, but it would repeat the pass counter, the lifted finger and the final release, which is the duplication I am trying to remove. Passing a filter over Monsters() is another possibility, yet the boss test finds its target by name and not through that list, so a filter may well not reach it. A small Boss helper that returns the transform or null fits the existing branch for nothing to aim at.

Take a field holding monsters A, B and C in that order. Today Fight touches A until it is gone, then B, and C only after that, whatever the test is interested in. With a target function returning C, the first pass already touches C, and every later pass does too until the condition holds. Without the function the order stays A, B, C.

For the damage test, take a monster of 130 hp. A hit of 13 brings the bar to 0.9, the condition that the bar is below 1 becomes true, and the fight stops there, as the while loop does. If no hit ever lands, the present loop never returns. With a limit of 60 the fight gives up after about 600 passes, and the hitMonster assertion that follows then fails. The second fight needs a check of its own, because running out of passes would otherwise be silent, so I assert that the monster is switched off before looking at the gold.

One difference in timing deserves attention. Fight always finishes with a release, so the finger now lifts between the first hit and the killing shots, where today it stays down. The bar is therefore read just after the release. I expect that to be harmless, since a second bullet would have to land in that instant to disturb the 13-point check, but it is the thing to look at should that assertion ever become unsteady.

The boss fight keeps its size: a limit of 30 at 0.1 per pass gives about 300 touches, and the wait of 1.5 after the release stays. I also want the test to assert that the boss is present before the fight. If it were absent, the condition would hold at once and the test would fail later on the victory panel, which is a less direct message. The closing check that the boss returns can use the same lookup.

A new case should pin down the choice itself. It runs a long wave, waits until at least two monsters are live, picks the last one and fights until that one is switched off. High attack and health keep neighbours and incoming hits from deciding the outcome. Other monsters may cross the line of fire and pay as well, so the gold is checked as at least 5000 plus the chosen monster's reward, and not as an exact sum. That relies on the starting gun's shots being free, which the damage test's exact total already implies. The summary at the top of the file also needs to mention a chosen target, since it describes the helpers as aiming only at the monsters under the doors.

@@ -1,8 +1,9 @@
 /*
  * Plays the mission scene through TestGame scripts: time passes with wait, the finger acts with
  * touch, drag and release, and the returned text records sounds, ads and analytics alongside show
- * listings. Helpers find the live monsters under the two doors, aim touches at them until a
- * condition holds, count entries in that text and choose which mission of the first map is played.
+ * listings. Helpers find the live monsters under the two doors and the boss, aim touches at the
+ * monsters in turn or at one chosen target until a condition holds, count entries in that text and
+ * choose which mission of the first map is played.
  * The tests cover waves and the progress bar, shot costs, damage and rewards, and monster attacks.
  * They also cover gun switching, the victory and defeat panels, pause, the next-wave button and a
  * reused Monster8. The arithmetic in the asserts relies on a fresh profile of 5000 gold, 100
@@ -38,16 +39,26 @@
             return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}\nwait 0.08", p.x, p.y);
         }
 
+        // The boss while it exists, otherwise null.
+        static Transform Boss()
+        {
+            GameObject boss = EngineHost.Find("Boss1(Clone)");
+            return boss == null ? null : boss.transform;
+        }
+
         // Aims at the monsters on the field, one after another, as the player aims at what they see.
-        static string Fight(TestGame g, float seconds, Func<bool> done)
-        {
+        // A test that is after one of them in particular passes target, which is asked on each pass.
+        static string Fight(TestGame g, float seconds, Func<bool> done, Func<Transform> target = null)
+        {
+            target ??= () => Monsters().FirstOrDefault();
             // t is a pass counter, not elapsed time: each pass adds 0.1 while the script waits
-            // 0.08 or 0.06, so seconds of 60 allow up to 600 passes. With no monster left the
-            // finger is lifted, and the final release ends any touch still held.
+            // 0.08 or 0.06, so seconds of 60 allow up to 600 passes. With nothing to aim at the
+            // finger is lifted, and the final release ends any touch still held. Running out of
+            // passes is not an error here, so the caller asserts what it fought for.
             string seen = "";
             for (float t = 0; t < seconds && !done(); t += 0.1f)
             {
-                Transform m = Monsters().FirstOrDefault();
+                Transform m = target();
                 seen += g.Do(m == null ? "release\nwait 0.06" : Touch(m.position));
             }
             return seen + g.Do("release");
@@ -164,20 +175,43 @@
             var fill = m.GetComponentInChildren<UnityEngine.UI.Image>();
             string kind = m.name.Substring(0, 4);
             Monster stats = Manager.Instance.GetMonsterById(kind);
-            string seen = "";
-            while (fill.fillAmount == 1f) seen += g.Do(Touch(m.position));
+            string seen = Fight(g, 60f, () => fill.fillAmount < 1f, () => m);
             // Touches repeat until the bar first drops. One hit takes 13 health, so a monster of
             // 130 hp would show 0.9.
             Assert.Contains("sound: hitMonster", seen);
             Assert.Contains("Sprite [Effect/hit]", g.Show("World/Hits"));
             Assert.Equal(1f - 13f / stats.hp, fill.fillAmount, 2);
-            while (m.gameObject.activeSelf) g.Do(Touch(m.position));
-            g.Do("release");
+            Fight(g, 60f, () => !m.gameObject.activeSelf, () => m);
+            Assert.False(m.gameObject.activeSelf);
             // Once the monster is switched off, the player has earned its gold, shown as a $
             // label, and a blood effect appears.
             Assert.Equal(5000 + stats.gold, g.Profile.gold);
             Assert.Contains("\"$" + stats.gold + "\"", g.Show("World/Coins"));
             Assert.Matches("Blood[12]\\(Clone\\)", g.Show("World/Deaths"));
+        }
+
+        [Fact]
+        public void AMonsterThatIsNotTheFirstCanBeSingledOutKilledAndPaidFor()
+        {
+            using var g = new TestGame();
+            // Huge health keeps the character alive, and high attack keeps a monster standing in
+            // the line of fire from shielding the chosen one for long.
+            g.Profile.userChars[0].attack = 4000;
+            g.Profile.userChars[0].health = 100000;
+            TestGame.Play(TestGame.Wave(60000, 1500, 1));
+            g.Do("scene Map1\nwait 5");
+            // Waits up to 5 more seconds for a second monster, then picks the last one.
+            for (int i = 0; i < 50 && Monsters().Length < 2; i++) g.Do("wait 0.1");
+            Transform[] field = Monsters();
+            Assert.True(field.Length > 1);
+            Transform m = field.Last();
+            Monster stats = Manager.Instance.GetMonsterById(m.name.Substring(0, 4));
+            Fight(g, 60f, () => !m.gameObject.activeSelf, () => m);
+            Assert.False(m.gameObject.activeSelf);
+            // The starting gun's shots are free, and others hit on the way may pay as well, so the
+            // chosen monster's gold is the least that is earned.
+            Assert.True(g.Profile.gold >= 5000 + stats.gold);
+            Assert.Contains("\"$" + stats.gold + "\"", g.Show("World/Coins"));
         }
 
         [Fact]
@@ -409,9 +443,11 @@
             g.Do("scene Map1\nwait 4.5");
             Fight(g, 20f, () => Monsters().Length == 0);
             g.Do("wait 3.5");
-            // Up to 300 touches are aimed at the boss while it exists.
-            for (int i = 0; i < 300 && EngineHost.Find("Boss1(Clone)") != null; i++) g.Do(Touch(EngineHost.Find("Boss1(Clone)").transform.position));
-            g.Do("release\nwait 1.5");
+            // The boss is out by now, and about 300 touches at most are aimed at it while it
+            // exists.
+            Assert.NotNull(Boss());
+            Fight(g, 30f, () => Boss() == null, Boss);
+            g.Do("wait 1.5");
             Assert.True(Shown("Canvas/Result/Content/Victory"));
 
             // After the victory, the next-wave button starts the waves again, and the boss returns
@@ -419,7 +455,7 @@
             g.Do("click Canvas/ButtonNextWave\nwait 4.5");
             Fight(g, 20f, () => Monsters().Length == 0);
             g.Do("wait 3.5");
-            Assert.NotNull(EngineHost.Find("Boss1(Clone)"));
+            Assert.NotNull(Boss());
         }
 
         [Fact]
